The HMI library keeps its folders as one flat collection of path strings, and its path helpers only look upwards: parent path, folder name, split into names or hierarchy. Nothing answers the opposite question, which folders lie inside a given folder, so every caller that needs it has to work through the path strings itself, and a simple text comparison easily confuses neighbours with similar names. Callers should be able to ask any library for the folders directly inside a folder, for all folders at any depth below it, and whether one folder lies below another. Existing library implementations must keep compiling unchanged.

The library describes a folder tree, but exposes it as `Folders`, an `ObservableCollection<string>` of paths, next to a `FolderSeparator`. The tree exists only inside those strings. The helpers around `GetParentFolderPath` all start from one path and move towards the root or take that path apart: `GetFolderNameFromPath`, `SplitPathIntoFolderNames`, `SplitPathIntoPathHierarchy`. None of them takes a folder and returns what lies beneath it, although that is what anyone drawing a tree or handling a whole branch needs first.

Without such a query a caller has to loop over `Folders` and write its own rule for "below". The tempting rule is `StartsWith`, and it is wrong unless the separator is handled with care. Suppose the separator is a slash and the folders are `Pumps`, `Pumps/Small`, `Pumps/Small/Old` and `PumpsOld`. A bare prefix test for `Pumps` also accepts `PumpsOld`, which is a sibling, and it accepts `Pumps` itself. This rule belongs in one place beside the library contract, not in each caller.

The obvious home would be two more members on `IVPHmiLibrary`, but every class implementing the interface would then stop compiling until it supplied them. Default interface methods would avoid that, yet they need a newer runtime than the one this code probably targets, given its `System.Data.Linq` usings. Extension methods in a static class next to the interface give callers the same call syntax and ask nothing of implementers. The queries need only `Folders` and `SplitPathIntoFolderNames`, so no private state of an implementation is involved.

I compare lists of folder names rather than strings. `SplitPathIntoFolderNames` already knows how the library builds its paths, so I do not have to assume whether a path starts or ends with a separator. One folder lies below another when it has more names and its leading names equal all names of the ancestor. For the example, `Pumps/Small` becomes `Pumps`, `Small`, whose first name matches, so it qualifies. `PumpsOld` has a single name, is no longer than the ancestor's list, and is rejected. `Pumps` fails the same length check, so a folder is never below itself.

With that rule, `GetSubFolders("Pumps", false)` returns only `Pumps/Small`, because a direct child has exactly one name more than its parent. With `true` it returns `Pumps/Small` and `Pumps/Small/Old`. `IsFolderBelow("Pumps/Small/Old", "Pumps")` is true and the reversed call is false. Today the nearest built-in step is asking each path for its parent, which finds direct children only and has to be repeated level by level for the rest.

The root needs a decision, since nothing in the contract says how it is written. I treat a null or empty path as the root and give it an empty name list without asking the library to split it. Every folder with at least one name then lies below the root, and the top-level folders are those with exactly one name. Empty names coming out of a split are dropped as well, so a leading or trailing separator cannot shift the depth count. Names are compared exactly, including case; whether `DoesFolderNameExists` treats case the same way still has to be checked.

A path that matches no folder gives an empty list, not an exception, because having nothing below it is a correct answer. The result is a new list in the order of `Folders`, not a lazy query over it. That matters because `Folders` is observable and mutable: a caller may well change the library while walking the result, and a deferred enumeration over the live collection would then throw. The price is that the result does not follow later changes, so the method comment calls it a snapshot.

Every member of the interface keeps its signature, so a resource call such as `AddLibraryResource`, which takes an `IVPHmiLibrary`, and the project's `HmiLibrary` property are unaffected. What else has to change is small: a `System.Linq` using for the sequence comparison, and comments on `Folders` and `GetParentFolderPath` that lead a reader to the downward queries. The header description also mentions them, since it lists what the path helpers offer.

A test should pin the four example folders against a small library stub: direct children, all descendants, the sibling with the shared prefix left out, and the folder itself left out. It should also cover null and empty as root, an unknown path giving an empty list, and result order following `Folders`. One more case should change `Folders` while looping over a returned list, because that is the reason for the copy.

@@ -4,6 +4,7 @@
  * folder path plus name. Helpers split a path into folder names or into its path hierarchy, or
  * return its parent path or folder name. SVG content converts between string and bytes, and the
  * library exposes reference prefixes for library, SVG and image references.
+ * Extension methods answer which folders lie below a given folder.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.IO.Compression;
+using System.Linq;
 using System.Windows;
 using System.Xml.XPath;
 using Pelnolia.VPSystem.VPManagement;
@@ -34,6 +36,9 @@
     public interface IVPHmiLibrary : IVPElement, IVPGlobalEventCacheOwner, IObservable<EVPObjectAction>, IVPExchangeable, IVPHmiPropertyTreeGroupState
     {
         IEnumerable<IVPHmiLibraryItem> Items { get; }
+        /// <summary>
+        /// Flat list of folder paths. Use GetSubFolders to query the folders below a path.
+        /// </summary>
         ObservableCollection<string> Folders { get; }
         string FolderSeparator { get; }
         string HmiLibReferencePrefix { get; }
@@ -61,6 +66,9 @@
         bool IsValidFolderOrItemName(string name);
         bool DoesFolderNameExists(string folderPath, string folderName);
         bool DoesItemNameExists(string folderPath, string itemName);
+        /// <summary>
+        /// Leads one level up; GetSubFolders is the counterpart that leads down.
+        /// </summary>
         string GetParentFolderPath(string folderPath);
         string GetFolderNameFromPath(string folderPath);
         IList<string> SplitPathIntoFolderNames(string folderPath);
@@ -71,4 +79,53 @@
         void SetDirty();
         bool PersistLibraryEntriesOverview();
     }
+
+    /// <summary>
+    /// Queries on the folder hierarchy described by the flat folder list of a library.
+    /// A null or empty path stands for the root of the library.
+    /// </summary>
+    public static class VPHmiLibraryFolderExtensions
+    {
+        /// <summary>
+        /// Returns a snapshot of the folders below folderPath, in the order of Folders.
+        /// Only direct children are returned unless recursive is set.
+        /// </summary>
+        public static IList<string> GetSubFolders(this IVPHmiLibrary library, string folderPath, bool recursive)
+        {
+            IList<string> parentNames = GetFolderNames(library, folderPath);
+            List<string> subFolders = new List<string>();
+            foreach (string folder in library.Folders)
+            {
+                IList<string> names = GetFolderNames(library, folder);
+                if (IsBelow(names, parentNames) && (recursive || names.Count == parentNames.Count + 1))
+                {
+                    subFolders.Add(folder);
+                }
+            }
+            return subFolders;
+        }
+
+        /// <summary>
+        /// True if folderPath lies at any depth below ancestorPath. A folder is not below itself.
+        /// </summary>
+        public static bool IsFolderBelow(this IVPHmiLibrary library, string folderPath, string ancestorPath)
+        {
+            return IsBelow(GetFolderNames(library, folderPath), GetFolderNames(library, ancestorPath));
+        }
+
+        private static bool IsBelow(IList<string> names, IList<string> ancestorNames)
+        {
+            return names.Count > ancestorNames.Count
+                && ancestorNames.SequenceEqual(names.Take(ancestorNames.Count));
+        }
+
+        private static IList<string> GetFolderNames(IVPHmiLibrary library, string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return new List<string>();
+            }
+            return library.SplitPathIntoFolderNames(folderPath).Where(name => !string.IsNullOrEmpty(name)).ToList();
+        }
+    }
 }
